Holding a button repeats its action on a speed-up schedule that is fixed inside the press loop: 0.5 s, then 0.25 s, then 0.1 s, then every frame. Every button that uses this component gets the same schedule. A purchase button cannot slow down, a stepper cannot keep a steady pace, and no button can turn repeat off and fire once per press. The delays should be settable per button in the inspector and from code, with today's schedule as the default. An empty schedule should mean one call per press.

Today `Pressing` builds a local `durations` array of `{ 0.5f, 0.25f, 0.1f, 0f }` each time it starts. After each `Callback` call it waits `durations[index]` in real time, moves `index` forward, and pins it to the last entry. Every press therefore follows the same curve: calls at about 0, 0.5, 0.75 and 0.85 s, then one per frame while the button is held and the pointer stays inside the rect. The numbers are literals inside a private coroutine, so no scene, prefab or script can change them short of editing this class.

The loop itself is already general. It walks any array and sticks on the last entry. The only thing tying it to one schedule is where the array comes from. So the fix is to move the array into a serialized field, `repeatDelays`, with the same four values as its initializer, and have the coroutine read from that field. Unity applies field initializers to new components and to serialized objects that lack the field. Existing buttons, and buttons built in code the way the example scene does with `Add<ButtonEvents>`, which sets only `rect` and `callbackSound`, keep the current curve without any change.

I considered two simpler knobs instead, a single interval or a "repeat on/off" bool. Both lose the acceleration that makes long holds pleasant. The array already expresses both cases: `{ 0.3f }` gives a steady pace, and an empty array can mean "no repeat". An empty array has no valid index, so it has to be handled anyway. Giving it that meaning avoids a second field that could contradict the first. The loop therefore checks, after the first call, whether the snapshot is empty, and if so ends with `yield break`. The press still produces exactly one call, and the sound still plays when the callback returns true.

UpgradeUI sets things up from code: it holds a `ButtonEvents` reference and subscribes with `Callback +=`. For such callers a public way to set the schedule makes sense, `SetRepeatDelays(params float[] delays)`. It stores a clone so the caller cannot later mutate the array under the component. A null argument becomes an empty array, meaning a single call per press, rather than something that could break the loop.

Changing the schedule while a press is running is a real case. A callback could switch to a slower pace once some limit is reached. If the coroutine read the field on every pass, a shorter new array could leave `index` past its end. So `Pressing` takes `float[] durations = repeatDelays ?? new float[0];` once at the start and uses only that snapshot. A running press finishes with the schedule it began with, and the next press picks up the new one. Because the setter replaces the array instead of writing into it, the snapshot can never change underneath the loop. The `??` is there because reflection-based setup could in principle leave the field null, even though Unity's own serializer does not.

Negative values typed in the inspector or passed from code would reach `WaitForSecondsRealtime`. I clamp each wait with `Mathf.Max(0f, durations[index])` at the point of use. That covers every path into the field in one spot, so I don't need separate validation in the setter and an inspector hook. A negative entry then behaves like 0, one call per frame, which is the closest sensible meaning. `Mathf` comes from UnityEngine, which the file already imports.

Some examples. With the default field and a long hold, the old and new code behave the same: calls at about 0, 0.5, 0.75 and 0.85 s, then every frame. With `repeatDelays` set to `{ 0.3f }`, the old code could not express it. The new code calls at 0, 0.3, 0.6 and so on, because the index pins to 0 right away. With an empty array, the new loop calls once at press time and stops even if the button stays down. Releasing and pressing again calls once more through `StartPress`. With `{ -1f, 0.2f }`, the first wait becomes 0, so the second call lands on the next frame and the rest come every 0.2 s.

Two comments become wrong and need fixing. The class header says each pass "waits before the next call" as if there were one built-in schedule. It should instead say the waits come from the repeat delays, that the last entry repeats, and that an empty list means a single call. The comment above the wait quotes the 0/0.5/0.75/0.85 timings and "the final 0 entry". Those are now only the defaults, so I'll say that and describe the general rule: the last entry keeps setting the pace. The field gets a summary explaining the order, the sticky last entry, the clamping and the empty case, since designers will meet it in the inspector.

Nothing else moves. `Callback`, `StartPress`, `StopPress`, the bounds test and the sound handling stay as they are. When the loop ends early through `yield break`, `pressCoroutine` still points at a finished coroutine. That is the same state a normal end of the loop leaves today, and `StopCoroutine` on it is harmless.

A test should pin down several things. First, the default field still yields calls at 0, 0.5, 0.75 and 0.85 s under a held press. Second, `{ 0.3f }` gives even spacing. Third, an empty array or `SetRepeatDelays(null)` gives exactly one callback per press however long the hold lasts. Fourth, negative entries do not stall and act like 0. Fifth, calling `SetRepeatDelays` from inside the callback does not affect the current press but does apply to the next one. Sixth, mutating the array passed to `SetRepeatDelays` afterwards has no effect.

@@ -2,8 +2,10 @@
  * Turns press-and-hold on a UI element into repeated Callback calls that speed up the longer the
  * press lasts. Pointer down starts a coroutine that runs while the left mouse button stays down
  * and the pointer stays inside the RectTransform's world rectangle. Each pass calls Callback,
- * plays the sound when it returns true, then waits before the next call. Pointer up does nothing
- * itself; the loop ends at its next check.
+ * plays the sound when it returns true, then waits the next entry of the repeat delays before
+ * the next call. The last entry keeps repeating for as long as the hold lasts; an empty list of
+ * delays makes each press a single call. Pointer up does nothing itself; the loop ends at its
+ * next check.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
     [SerializeField] private RectTransform rect;
     [SerializeField] private AudioClip callbackSound;
+    /// <summary>
+    /// Real-time seconds to wait after each call while the press is held. Entries are used in
+    /// order and the last one repeats. Negative entries count as 0. Leave empty for one call per
+    /// press with no repeat.
+    /// </summary>
+    [SerializeField] private float[] repeatDelays = { 0.5f, 0.25f, 0.1f, 0f };
     private AudioSource _audioSource;
     /// <summary>
     /// With several subscribers, only the last handler's return value decides whether the sound
@@ -64,6 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the repeat delays from code. The array is copied, so later changes to it have no
+    /// effect. A press that is already running keeps the delays it started with. Null or no
+    /// delays means one call per press.
+    /// </summary>
+    public void SetRepeatDelays(params float[] delays)
+    {
+        repeatDelays = delays == null ? new float[0] : (float[])delays.Clone();
+    }
+
     Rect GetRect()
     {
         Vector3[] corners = new Vector3[4];
@@ -102,7 +120,8 @@
     private IEnumerator Pressing()
     {
         int index = 0;
-        float[] durations = { 0.5f, 0.25f, 0.1f, 0f };
+        // Snapshot the delays so a change during the hold only affects the next press.
+        float[] durations = repeatDelays ?? new float[0];
         
         while (Input.GetMouseButton(0) && IsInBounds(Input.mousePosition))
         {
@@ -114,9 +133,16 @@
                 }
             }
 
-            // Real-time waits ignore Time.timeScale. Holding makes calls at about 0, 0.5, 0.75 and
-            // 0.85 s, then once per frame, because the index stays on the final 0 entry.
-            yield return new WaitForSecondsRealtime(durations[index]);
+            // No delays means no repeat: one call per press.
+            if (durations.Length == 0)
+            {
+                yield break;
+            }
+
+            // Real-time waits ignore Time.timeScale. With the default delays, holding makes calls
+            // at about 0, 0.5, 0.75 and 0.85 s, then once per frame, because the index stays on
+            // the final entry, which keeps setting the pace.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, durations[index]));
 
             index++;
             if (index >= durations.Length)
